Claiming a challenge reward always plays the full one-second animation: the reward label shrinks, then the main coin or gem counter ticks up. During that time the collect button ignores further taps, because its collider is switched off on the first click. Players who tap again expect the animation to finish at once, and the challenge list cannot be used until it ends. A second tap on the same button during the animation should jump straight to the finished state: final total shown, label scale restored, list refreshed. It must not grant the reward a second time.

Right now `OnClick` switches the collider off, picks the reward from the parent's name and starts `CountUpCoin` or `CountUpGem` by name. The comment above `collider.enabled = false` says plainly that nothing in the class turns it back on. That is what stops a second claim, but it also means a second tap during the animation does nothing. The coroutines run a 0.5-second shrink of `visibleLabel` and then a 0.5-second count-up. At the end they write the exact total, play `coinsMenu`, restore the label's scale and call `ChallengesManager.instance.DisplayUpdates()`. The player has to wait through all of that.

The first question is whether skipping is safe, and the code already answers it. Each coroutine writes the new total to `PlayerPrefs` and to `CoinManager` before its first yield. `CountUpCoin` also adds the difference to `StatsManager.instance.totalCoins` at that point. By the time a second tap could arrive, everything that matters has been saved. What remains is purely visual: the shrink, the counter text, the final sound, the scale reset and the `DisplayUpdates` call. A skip therefore only has to stop the coroutine and perform that visual end state. The comment in the Challenge1 case even notes that the string form of `StartCoroutine` lets the coroutine be stopped by name, so `StopCoroutine("CountUpCoin")` or `StopCoroutine("CountUpGem")` works.

The second question is how to tell a skip tap from a claim tap. I add a private `animating` flag. Each coroutine sets it in the part that runs before its first yield. The shared end-of-animation code clears it. `OnClick` checks it first: if it is set, the tap skips and returns before the collider line or the switch. No PlayerPrefs key, stat or total is touched on that path, so the second tap cannot claim again.

The collider still needs handling, since a tap cannot arrive while it is off. I keep `collider.enabled = false` before the switch, so a parent name with no case still leaves the button dead and grants nothing, as today. After the switch, if `animating` is set, I turn the collider back on. This relies on Unity running a coroutine started with `StartCoroutine` synchronously up to its first `yield return null`. So when a case matched, the flag is already true by the time the switch ends. When no case matched, the flag is false and the collider stays off. When the animation ends, by running out or by a skip, the collider goes off again. The final state is therefore the same as today: off after a claim.

To avoid writing the end state four times, I pull it into one helper, `FinishCount`. Both coroutines call it in place of their closing lines, and the skip path calls it too. It clears `animating`, disables the collider, writes the total to the given main label, plays `coinsMenu`, restores `visibleLabel` to its pre-shrink scale and calls `DisplayUpdates`. Today the coroutine-local `startScale` does the restore, but the skip path has no access to a coroutine's locals. So each coroutine also stores the scale in a new `labelScale` field at the same moment it reads `startScale`. The local stays because the shrink lerp still uses it.

The skip path also has to know which coroutine to stop and which total to show. The click that started the animation already stored the target in `coin` or `gem`, and that is the same value passed as `c` or `g`. So a `countingCoin` flag set by the coroutine is enough. `SkipCount` stops `CountUpCoin` and finishes with `coinLabel` and `coin`, or stops `CountUpGem` and finishes with `gemLabel` and `gem`. `CountUpGem` must set `countingCoin` to false explicitly, so a stale true from an earlier coin claim cannot leak in. A button only ever claims once, but being explicit costs nothing.

I considered simply leaving the collider on and letting a second `OnClick` fall through the switch again. That would grant the reward twice, which rules it out. I also considered exposing the durations so the animation could be shortened. That helps a little but does not give the player control, and the 0.5-second constants are repeated across four loops. A tap-to-finish keeps the designed animation for players who watch it and removes the wait for those who don't.

Here is a worked example for Challenge7 with a stored `CoinTotal` of 1200. The first click sets `coin` to 2200, saves it at once and starts `CountUpCoin` with `startCoin` 1200. Suppose the player taps again 0.3 seconds into the count phase. Today the tap does nothing. The counter shows `(int)Mathf.Lerp(1200, 2200, 0.6)`, which is 1800, and keeps climbing for another 0.2 seconds before the rest of the end state happens. With the change, that tap stops `CountUpCoin`, the label reads 2200 immediately, `coinsMenu` plays, the reward label returns to `labelScale` and `DisplayUpdates` runs. `CoinTotal` stays at 2200 and `TotalCoinsStat` is not increased a second time.

A tap during the shrink phase works the same way. Take Challenge3 with `GemTotal` 12. The first click saves 17. A tap 0.25 seconds in, when the label is at half its scale, jumps to "17" on the gem label and puts the reward label back to full scale. One difference: `enemyBlock`, which normally plays between the two phases, is skipped. Only the closing `coinsMenu` sound plays. I think that is the right feel for a skip.

There is one edge case with deactivation. If the menu is hidden mid-animation, Unity stops the coroutine, but `animating` stays true and the collider stays on. If the same object is shown again and tapped, `OnClick` takes the skip path. `StopCoroutine` finds nothing running, which is harmless, and `FinishCount` writes the final total and restores the label. That repairs the half-finished display and still grants nothing, which beats today's behaviour of leaving the label possibly shrunk to zero. If the scene is reloaded instead, the button is a fresh object and nothing carries over.

`DisplayUpdates` is still called exactly once per claim, at the end, after the collider has gone off. Whatever it does to the button, probably hiding or relabelling the collected row, happens in the same order relative to the collider as before.

Comments need updating in several places. The file header gains a sentence on the skip. The collider comment in `OnClick` no longer says nothing turns it back on. The "Runs only after the whole animation" note moves into `FinishCount` and now mentions the skip. The note about truncation before the last write now points to where that write happens. The new fields get summaries in the file's style.

Existing callers are unaffected. The menu scene builds the buttons with `Make<Button_Collect>`. The menu test clicks the collect buttons of Challenge1, Challenge2 and Challenge3 once each, and each of those clicks still claims and saves exactly as before. A new test should click the same collect button twice in a row. It should check that `CoinTotal` grows by the reward only once, that the main label shows the final total right after the second click, and that the collider ends up disabled. A second test should click a button whose parent has no case and confirm its collider stays off.

@@ -6,7 +6,8 @@
  * yield. It then shrinks visibleLabel to zero over half a second, counts the main coin or gem
  * label up over the next half second, restores the label's scale and calls
  * ChallengesManager.DisplayUpdates. visibleLabel must be assigned before the coroutine starts,
- * because the coroutine reads that field on its first frame.
+ * because the coroutine reads that field on its first frame. A second click on the button while
+ * the count-up runs stops it and jumps straight to that end state; it grants nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,33 @@
 	/// </summary>
 	UILabel visibleLabel;
 
+	/// <summary>
+	/// True from the first frame of a count-up until it ends or is skipped; a click while it is
+	/// set finishes the animation instead of claiming anything.
+	/// </summary>
+	bool animating;
+
+	/// <summary>
+	/// Which coroutine is running, so a skip knows which one to stop and which total to show.
+	/// </summary>
+	bool countingCoin;
+
+	/// <summary>
+	/// Scale of visibleLabel before the shrink, put back when the count-up ends or is skipped.
+	/// </summary>
+	Vector3 labelScale;
+
 	void OnClick() {
-		// The collider is turned off before the switch and nothing in this class turns it back on,
-		// so the button cannot be clicked again while it stays off; a parent name with no case
-		// leaves it off and grants nothing.
+		// A click during the count-up only finishes the animation at once; the reward was already
+		// granted and saved by the first click.
+		if (animating) {
+			SkipCount();
+			return;
+		}
+
+		// The collider is turned off before the switch so a claim cannot run twice. It is turned
+		// back on below only while a count-up runs, for skipping, and off again when that ends; a
+		// parent name with no case leaves it off and grants nothing.
 		collider.enabled = false;
 
 		// Challenge N saves key ChallengeReward(N-1) and animates rewards[2N-1], e.g. Challenge7
@@ -232,6 +256,44 @@
 			break;
 
 		}
+
+		// StartCoroutine runs the coroutine up to its first yield before returning, so animating
+		// is already set here when a case matched.
+		if (animating) {
+			collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running count-up and shows its end state at once: the final total on the main
+	/// label, the reward label back at its scale and the challenge list updated. The totals were
+	/// saved when the coroutine started, so nothing is granted here.
+	/// </summary>
+	void SkipCount() {
+		if (countingCoin) {
+			StopCoroutine("CountUpCoin");
+			FinishCount(ChallengesManager.instance.coinLabel, coin);
+		} else {
+			StopCoroutine("CountUpGem");
+			FinishCount(ChallengesManager.instance.gemLabel, gem);
+		}
+	}
+
+	/// <summary>
+	/// End of a count-up, reached either when the animation runs out or when it is skipped.
+	/// </summary>
+	void FinishCount(UILabel mainLabel, int total) {
+		animating = false;
+		collider.enabled = false;
+
+		mainLabel.text = total.ToString();
+		AudioSound.instance.audio.PlayOneShot(AudioSound.instance.coinsMenu);
+
+		visibleLabel.transform.localScale = labelScale;
+
+		// Runs only after the animation ends or is skipped, well after the totals were saved at
+		// the start.
+		ChallengesManager.instance.DisplayUpdates();
 	}
 
 	/// <summary>
@@ -248,6 +310,11 @@
 		// Only the difference goes to StatsManager, e.g. 800 stored and c = 1050 adds 250.
 		StatsManager.instance.totalCoins += c - startCoin;
 
+		// From here on a click skips to the end instead of claiming again.
+		animating = true;
+		countingCoin = true;
+		labelScale = visibleLabel.transform.localScale;
+
 		Vector3 startScale = visibleLabel.transform.localScale;
 		Vector3 endScale = Vector3.zero;
 
@@ -284,14 +351,9 @@
 			sizeTime += Time.deltaTime;
 		}
 
-		// The cast truncates and the loop stops short of 1, so the exact total is written last.
-		mainCoin.text = c.ToString();
-		AudioSound.instance.audio.PlayOneShot(AudioSound.instance.coinsMenu);
-
-		visibleLabel.transform.localScale = startScale;
-
-		// Runs only after the whole animation, well after the totals were saved at the start.
-		ChallengesManager.instance.DisplayUpdates();
+		// The cast truncates and the loop stops short of 1, so FinishCount writes the exact total
+		// last.
+		FinishCount(mainCoin, c);
 	}
 
 	/// <summary>
@@ -304,6 +366,10 @@
 		PlayerPrefs.SetInt("GemTotal", g);
 		// Unlike CountUpCoin, no stats counter changes here.
 		CoinManager.instance.gemCount = g;
+
+		animating = true;
+		countingCoin = false;
+		labelScale = visibleLabel.transform.localScale;
 
 		Vector3 startScale = visibleLabel.transform.localScale;
 		Vector3 endScale = Vector3.zero;
@@ -335,11 +401,6 @@
 			sizeTime += Time.deltaTime;
 		}
 		
-		mainGem.text = g.ToString();
-		AudioSound.instance.audio.PlayOneShot(AudioSound.instance.coinsMenu);
-		
-		visibleLabel.transform.localScale = startScale;
-
-		ChallengesManager.instance.DisplayUpdates();
+		FinishCount(mainGem, g);
 	}
 }
